When a test in the plug-in's test file cannot find a row, the failure explains almost nothing. A missing or doubled slider or toggle only gives the framework's "Sequence contains no matching element" or "more than one matching element". A row without the expected button gives a bare index error. A missing scroll box or a renamed private Start gives an index or null-reference error. Each of these needs a debugger to understand. The failures should say which row or member was wanted, what the page actually has, and whether a row was doubled. The checks themselves must stay as strict as they are.

The test file drives the plug-in through the game's own settings page. Most tests reach a row through the Slider and Toggle helpers, which call Single on the page's MenuSlider or MenuTwoOptions components, keyed on "GFX " plus the title. That strictness is intended. The helper's comment says doubled rows must fail there. The weakness is in the report. When Single finds nothing it throws an InvalidOperationException reading "Sequence contains no matching element". When it finds two it reads "Sequence contains more than one matching element". Neither names the title that was asked for, the kind of row, or which rows the page does hold.

Suppose the plug-in's caption for "Shadow Distance" stops carrying the "GFX " prefix, or a test asks for "Shadow Distanse". SliderShowsItsStoredValueAndAClickWritesAndAppliesTheNext would then fail inside LINQ with the bare "no matching element" message. With a descriptive helper, the same call fails with "No slider row named 'GFX Shadow Distanse' on the page; the slider rows present are: …". The list in that message is what someone fixing the test needs.

For the doubled case, think of the plug-in adding its rows twice when the page reopens. Slider(page, "Pixel Lights") would find two matches. Today that reads "more than one matching element". With the change it reads "2 slider rows named 'GFX Pixel Lights' on the page; rows must not be doubled". That message points straight at the reopening bug that VideoPageGetsItsHeadingsAndRowsOnceAndGrows is guarding against.

I keep the exception type. Single already throws InvalidOperationException, so nothing that depends on the kind of failure changes. Only the message gets richer. I considered xUnit assertions that report collections, such as Assert.Single with a predicate. Those need a captured expression, and they cannot return the row as cleanly as the helpers must. A small shared helper that takes the already-fetched array, a name selector, the title and a word for the kind of row covers both Slider and Toggle. Passing the array, rather than making the helper generic over the component lookup, avoids relying on how the engine stub constrains GetComponentsInChildren. The doc comment on Slider, which names Single, has to be reworded because Single will no longer be what fails.

Click has the same weakness one level lower. It indexes the row's MenuButton array with the caller's button number. A slider or toggle template that lost a button, or a test that passes 2, gives an IndexOutOfRangeException with no hint of which row was clicked. I check the bound first. The new failure names the row's game object and how many buttons it has. Click is shared by sliders and toggles, and both are Components, so row.name is available. The happy path is unchanged. The same button is invoked and one frame is stepped afterwards.

The scroll-height test has two more blind spots. It takes element [0] of the page's MenuScrollBox components. If the built page has none, the test dies on an index error before asserting anything. I fetch the array, fail with a sentence saying the video page has no scroll box to measure, and otherwise take the first box as before. The test also looks up the private Start by reflection and calls Invoke on the result directly. If that method is renamed or becomes public, GetMethod returns null and the test reports a NullReferenceException. A MissingMethodException naming MenuPageSettingsPage and Start states the real cause. The binding flags stay the same, so today's lookup still finds the same method.

I leave the TargetInvocationException wrapping from Invoke alone. Unwrapping it would need a flag that depends on the runtime version. The inner exception already shows in the test output.

Edge cases for the helper: an elementName or settingName that is null still formats, as two quotes with nothing between them, so building the list of present rows cannot itself throw. An empty page yields an empty list after the colon, which is still accurate. The match uses the same equality as today, so matching is exactly as strict as before. A case-only difference still counts as missing.

No new assertions are loosened and no expected value moves. Every test that passes now returns the same row object through the same lookup. Only failures read differently. A test of the helpers would ask for a title the Audio page lacks and check that the message lists the present rows. I do not add one, because the existing Counts checks already pin down that the Audio page has no rows.

@@ -42,7 +42,10 @@
     public void VideoPageGetsItsHeadingsAndRowsOnceAndGrows()
     {
         var page = VideoPage.Build();
-        var box = page.GetComponentsInChildren<MenuScrollBox>(true)[0];
+        var boxes = page.GetComponentsInChildren<MenuScrollBox>(true);
+        if (boxes.Length == 0)
+            throw new InvalidOperationException("The video page has no MenuScrollBox, so its scroll height cannot be measured.");
+        var box = boxes[0];
         box.RecalculateScrollHeight();
         float height = box.scrollHeight;
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -54,7 +57,9 @@
 
         // Running the page's private Start again imitates the page reopening; the counts must not
         // double.
-        typeof(MenuPageSettingsPage).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+        var start = typeof(MenuPageSettingsPage).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(MenuPageSettingsPage), "Start");
+        start.Invoke(page, null);
         Engine.Step(3);
         Assert.Equal((6, 6, 15), Counts(page));
     }
@@ -270,20 +275,38 @@
     /// <summary>Clicks a row's button: slider 0 decrease, 1 increase; toggle 0 first option, 1 second.</summary>
     private static void Click(Component row, int button)
     {
-        row.GetComponentsInChildren<MenuButton>(true)[button].button.onClick.Invoke();
+        var buttons = row.GetComponentsInChildren<MenuButton>(true);
+        if (button < 0 || button >= buttons.Length)
+            throw new InvalidOperationException(
+                $"Row '{row.name}' has {buttons.Length} buttons, so button {button} cannot be clicked.");
+        buttons[button].button.onClick.Invoke();
         // One frame after the click, so Update, coroutines and LateUpdate run before the caller
         // asserts.
         Engine.Step();
     }
 
     /// <summary>
-    /// Single fails when no row or more than one has the name, so doubled rows fail here too.
+    /// Fails when no row or more than one has the name, so doubled rows fail here too; the message
+    /// names the wanted row and, when it is missing, lists the rows the page has.
     /// </summary>
     private static MenuSlider Slider(MenuPageSettingsPage page, string title) =>
-        page.GetComponentsInChildren<MenuSlider>(true).Single(s => s.elementName == "GFX " + title);
+        Row(page.GetComponentsInChildren<MenuSlider>(true), s => s.elementName, title, "slider");
 
     private static MenuTwoOptions Toggle(MenuPageSettingsPage page, string title) =>
-        page.GetComponentsInChildren<MenuTwoOptions>(true).Single(t => t.settingName == "GFX " + title);
+        Row(page.GetComponentsInChildren<MenuTwoOptions>(true), t => t.settingName, title, "toggle");
+
+    /// <summary>The single row named "GFX " + title, or an exception that says what was found.</summary>
+    private static T Row<T>(T[] rows, Func<T, string> name, string title, string kind)
+    {
+        var matches = rows.Where(r => name(r) == "GFX " + title).ToArray();
+        if (matches.Length == 1) return matches[0];
+        if (matches.Length > 1)
+            throw new InvalidOperationException(
+                $"{matches.Length} {kind} rows named 'GFX {title}' on the page; rows must not be doubled.");
+        var present = string.Join(", ", rows.Select(r => "'" + name(r) + "'"));
+        throw new InvalidOperationException(
+            $"No {kind} row named 'GFX {title}' on the page; the {kind} rows present are: {present}.");
+    }
 
     /// <summary>Headings, toggle rows and slider rows.</summary>
     private static (int, int, int) Counts(MenuPageSettingsPage page) =>
